The Russian plural rules in the day-count converter are written out three times, once each for "Rest", "OneWord" and "Rest2". Each copy also carries checks that can never fire after the count is clamped to at least 1. Any fix to the agreement rule has to be made in three places, and the copies could easily drift apart. The rule should live in one place, and the three parameter branches should only choose which words to use. Every parameter, culture and count must give exactly the same text as today.

`Convert` first clamps the bound value so that anything below 1 becomes 1. It then tests the parameter three times, for "Rest", "OneWord" and "Rest2". In each branch it checks whether the current UI culture's two-letter language is "ru". If it is, the branch runs the same ladder. It tests `val < 1`, then `val == 1`, then whether `val % 100` lies strictly between 10 and 20, and finally switches on `val % 10`, with case 1, cases 2 to 4, and a default. Only the strings differ. "Rest" picks among "Остался", "Осталось" and "Осталось", while "OneWord" and "Rest2" both pick among `Day`, `Days2` and `Days`.

The duplication is the real weakness. The agreement rule is a single piece of knowledge, and here it sits in three copies. If someone corrects the teens boundary or the 2-to-4 range in one copy, the other two stay wrong without any warning. The Rest2 copy is also word for word the OneWord copy. A comment already says that Rest2 "picks the noun exactly as 'OneWord' does". Today that comment is a promise the code has to keep by hand.

Part of each ladder is dead. After the clamp at the top, `val` is never below 1, so every inner `if (val < 1)` is unreachable. The `val == 1` test is also redundant. 1 % 100 is 1, which is not in the 11 to 19 range, and 1 % 10 is 1, which already takes the case 1 path. So these early exits cost twelve lines across the three branches and decide nothing.

I will move the rule into one private static method. It takes the count and three strings for the "one", "few" and "many" forms. It returns "many" when `val % 100` lies strictly between 10 and 20. Otherwise it switches on the last digit, returning "one" for 1, "few" for 2, 3 and 4, and "many" for anything else. Each Russian branch then shrinks to one call with the right three words. "Rest" passes "Остался", "Осталось", "Осталось". OneWord and Rest2 both pass `Properties.Resources.Day`, `Properties.Resources.Days2`, `Properties.Resources.Days`.

The method is private and static, so callers see no new surface. It takes plain strings, so the verb forms and the resource nouns go through the same code. The method drops the `val < 1` and `val == 1` shortcuts. It still gives the old answers even if it is ever handed a count below 1. For 0, `0 % 100` is 0 and `0 % 10` is 0, which reaches the default and returns the "many" form. The old `val < 1` checks returned that same form (`Days`, or "Осталось"). For -3, the C# remainder keeps the sign, so `-3 % 100` is -3 and `-3 % 10` is -3. That is not in the teens range and not 1 to 4, so again the result is the "many" form. So the method matches the old ladders at every integer, not just at counts of 1 and above.

I also want to stop repeating the two tests each branch makes on its inputs. The parameter is currently checked with `parameter != null && parameter.ToString() == ...` three times. I will compute the string once, as `parameter != null ? parameter.ToString() : null`, and compare that against each name. A null mode never equals "Rest", "OneWord" or "Rest2", so a null parameter still falls through to `val.ToString()`. The language check will likewise be read once into a local before the branches. The only difference is that the culture is now read even when no parameter matches. Reading `CurrentUICulture` has no side effect, so the output is the same. I use the conditional expression rather than a null-conditional call. That keeps the code in the plain style the file already uses and makes no assumption about the language version.

Another option is a lookup table keyed by parameter name that holds three forms each. I don't think it pays off here. The non-Russian branches differ in shape, not just in their words. "Rest" returns an empty string, OneWord chooses between `Day` and `Days`, and Rest2 formats `DaysLeft` with the count or returns `DayLeft`. A table would have to carry delegates or special cases for those. The if/else structure is clear and can stay. What gets removed is only the arithmetic that was copied three times.

The non-Russian else branches are not touched at all. "Rest" still returns `string.Empty`. OneWord still returns `Day` for exactly 1 and `Days` otherwise. Rest2 still returns `DayLeft` for 1 and `string.Format(Properties.Resources.DaysLeft, val)` otherwise. Since the clamp stays where it is, a bound value of 0 under an English culture with Rest2 still becomes 1 and shows `DayLeft`. `ConvertBack` still throws `NotImplementedException`.

Here are some worked values. Take 112 with "Rest" under Russian. Today the ladder skips `val < 1` and `val == 1`, finds `112 % 100` equal to 12, and returns "Осталось". With the new method the teens test matches first and returns the "many" argument, which is also "Осталось". Take 104 with OneWord. Today `104 % 100` is 4, outside the teens, and `104 % 10` is 4, so it returns `Days2`. Through the method it is the same arithmetic and the same "few" argument, `Days2`. Take 21 with Rest2. 21 % 100 is 21, and 21 % 10 is 1, so both versions return `Day`. Take 1 with "Rest". The old code returned "Остался" through the `val == 1` shortcut. The new code reaches case 1 and returns the "one" argument, "Остался".

The comments need attention. The worked examples about 112, 21 and 25 currently sit inside the "Rest" branch, and the note on `Days2` and 104 sits inside the OneWord switch. I will gather them into one comment above the new method, where the arithmetic now lives, so each one still describes the code beside it. The class header says agreement follows the last digit with 11 to 19 treated separately, which stays true. The Rest2 comment about matching OneWord becomes more obviously true, because both branches now make the identical call.

The rest of `Convert` needs no other change. It compiles against the same `Properties.Resources` members, needs no new import, and keeps its public signature. The dead `val < 1` checks disappear with the copied ladders. The top-level clamp and its comment stay, since they still decide what the fallthrough `val.ToString()` prints.

A test should compare the converter's output across a fixed set of counts with the culture forced to Russian, once per parameter. Useful counts are -3, 0, 1, 2, 4, 5, 10, 11, 12, 14, 19, 20, 21, 22, 25, 101, 104, 111 and 112. For "Rest" it should check the verb forms, and for OneWord and Rest2 the three resource nouns. The teens cases matter most, because the strict bounds of 10 and 20 are where a slip would show: 11 and 19 must take the many form, while 10 and 20 reach it through the default. A second pass under an English culture should confirm the empty string for "Rest" and the `DayLeft` or formatted `DaysLeft` text for Rest2. A null or unknown parameter should still return the clamped number as text.

@@ -22,33 +22,16 @@
             if (val < 1)
                 val = 1;
 
+            var mode = parameter != null ? parameter.ToString() : null;
+            var isRussian = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru";
+
             // "Rest" returns a Russian verb form agreeing with the count, and an empty string in
             // other languages.
-            if (parameter != null && parameter.ToString() == "Rest")
+            if (mode == "Rest")
             {
-                if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru")
+                if (isRussian)
                 {
-                    if (val < 1)
-                        return "Осталось";
-
-                    if (val == 1)
-                        return "Остался";
-
-                    // For example, 112 % 100 = 12, so 112 takes this branch rather than the case
-                    // its last digit, 2, would pick.
-                    if (val % 100 > 10 && val % 100 < 20)
-                        return "Осталось";
-
-                    // For example, 21 ends in 1 and gives the first form, while 25 ends in 5 and
-                    // falls to default.
-                    switch (val % 10)
-                    {
-                        case 1: return "Остался";
-                        case 2:
-                        case 3:
-                        case 4: return "Осталось";
-                        default: return "Осталось";
-                    }
+                    return SelectRussianForm(val, "Остался", "Осталось", "Осталось");
                 }
                 else
                 {
@@ -57,29 +40,11 @@
             }
 
             // "OneWord" returns only the day noun, without the number.
-            if (parameter != null && parameter.ToString() == "OneWord")
+            if (mode == "OneWord")
             {
-                if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru")
+                if (isRussian)
                 {
-                    if (val < 1)
-                        return Properties.Resources.Days;
-
-                    if (val == 1)
-                        return Properties.Resources.Day;
-
-                    if (val % 100 > 10 && val % 100 < 20)
-                        return Properties.Resources.Days;
-
-                    switch (val % 10)
-                    {
-                        case 1: return Properties.Resources.Day;
-                        case 2:
-                        case 3:
-                        // Days2 is used for endings 2 to 4; for example, 104 % 100 = 4 and 104 %
-                        // 10 = 4.
-                        case 4: return Properties.Resources.Days2;
-                        default: return Properties.Resources.Days;
-                    }
+                    return SelectRussianForm(val, Properties.Resources.Day, Properties.Resources.Days2, Properties.Resources.Days);
                 }
                 else
                 {
@@ -92,27 +57,11 @@
 
             // In Russian, "Rest2" picks the noun exactly as "OneWord" does. Other languages get a
             // whole phrase, with the count inserted into DaysLeft through string.Format.
-            if (parameter != null && parameter.ToString() == "Rest2")
+            if (mode == "Rest2")
             {
-                if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru")
+                if (isRussian)
                 {
-                    if (val < 1)
-                        return Properties.Resources.Days;
-
-                    if (val == 1)
-                        return Properties.Resources.Day;
-
-                    if (val % 100 > 10 && val % 100 < 20)
-                        return Properties.Resources.Days;
-
-                    switch (val % 10)
-                    {
-                        case 1: return Properties.Resources.Day;
-                        case 2:
-                        case 3:
-                        case 4: return Properties.Resources.Days2;
-                        default: return Properties.Resources.Days;
-                    }
+                    return SelectRussianForm(val, Properties.Resources.Day, Properties.Resources.Days2, Properties.Resources.Days);
                 }
                 else
                 {
@@ -126,6 +75,25 @@
             return val.ToString();
         }
 
+        // Picks the Russian form that agrees with the count. Counts whose last two digits are 11
+        // to 19 take the "many" form; for example, 112 % 100 = 12, so 112 does not follow its last
+        // digit, 2. Otherwise the last digit decides: 21 ends in 1 and takes the "one" form, 104
+        // ends in 4 and takes the "few" form, and 25 ends in 5 and falls to the "many" form.
+        private static string SelectRussianForm(int val, string one, string few, string many)
+        {
+            if (val % 100 > 10 && val % 100 < 20)
+                return many;
+
+            switch (val % 10)
+            {
+                case 1: return one;
+                case 2:
+                case 3:
+                case 4: return few;
+                default: return many;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
